The edge-distance tooltips for the four plate sides give only a number: the minimum distance between anchor axis and plate edge. When a field turns red, the user cannot tell which anchor causes the limit, and it is not always the one nearest that edge, so they have to work it out by hand before moving anything.

Each of the four tooltips should also name the anchor or anchors that set the limit, by anchor number and ahead of the distance. If several anchors ask for the same largest distance, list them all. The limits themselves and the red marking must not change.

The four side limits, Rand_lxNegText_I, Rand_lxPosText_S, Rand_lyPosText_II and Rand_lyNegText_IV, are each a running maximum. They start at 1.2 times the round-hole diameter, and every pass over an anchor replaces the limit with the larger of the old value and what this anchor asks for. Once a loop is through, the number is right, but nothing remembers which anchor produced it. The tooltip can therefore only print the bare distance.

That loss matters because the governing anchor is not obvious. In the loop for the left side, an anchor asks for its helpD minus its X offset from the leftmost column. An anchor slightly further in can win if its helpD is big enough: with helpD 12 at offset 0 and helpD 25 at offset 5, the requests are 12 and 20, so the inner anchor sets the limit. A user who reads only 20.0 would probably move the outer anchor and see no improvement.

The information is there in each pass, since both anker and its request are at hand. What I need is to keep the pair of anchor number and requested distance for each side, and to look for the largest request once the loop is finished. Four small lists, one per side, declared next to the limits they belong to, do this without touching how the limits are worked out.

The more direct way would be to remember the anchor whenever the limit goes up. I decide against it because of the starting value. The floor is rounded to three decimals while each request is rounded to one. For a diameter of 12.2 the floor is 14.64, and an anchor asking for exactly that base distance asks for 14.6 after rounding. The maximum stays at 14.64, the limit never rises, and no anchor would be recorded, although that anchor is plainly the one in question.

A diameter of 10 shows the same trap without any rounding gap. The floor is 12, the anchor in the outermost column asks for 12, and a strict comparison sees no increase. Collecting all the requests and comparing them with each other, instead of with the floor, gives a sensible name in both cases. The floor keeps its say in the number and has none in the choice of anchor.

Ties are normal here, not exotic. A rectangular layout has at least two anchors in its leftmost column, and with equal holes they ask for the same distance from that edge. Naming only the first would send the user to one anchor while the other still holds the limit where it is. So getMassgebendeAnker clears its result whenever it meets a strictly larger request and then adds every anchor whose request equals the current maximum.

Comparing doubles for equality deserves a thought. Every stored request has gone through Math.Round with one decimal, so two requests that round to the same tenth end up as the same double, and Equals is dependable. It also means that anchors whose requests round to the same tenth count as equal, which suits a tooltip that prints one decimal anyway. I store exactly the rounded value that goes into the maximum, so name and number rest on the same figure.

For a concrete case on the front side, take two anchors in the front row, number 1 with helpD 71.591 and number 2 with helpD 100.459. Their distance behind the front row is 0, so they ask for 71.6 and 100.5, and the limit becomes 100.5 if the floor is lower. With a point as decimal separator, today's tooltip is "[txt]Mindestabstand_zwischen_Duebelachse_Anbauteilrand::100.5[/txt]". Under the new lines the same text follows "[txt]Anker_Nr_ph::2: [/txt]", so the user sees at once that anchor 2 is the one to look at.

For the left side, take diameter 10 and round holes with helpD 12, anchors 1 and 3 at offset 0 and anchors 2 and 4 at offset 100. The requests are 12, -88, 12 and -88, in the order 1, 2, 3, 4. The limit is 12 as before, and the tooltip now begins with "[txt]Anker_Nr_ph::1, 3: [/txt]". The negative requests do no harm, because the search starts from double.MinValue and the larger values simply displace them.

The text keeps to the markup the four tooltips already use, a key and a value between "[txt]" and "[/txt]". I put the anchor part into a segment of its own ahead of the distance segment and leave the existing segment as it is. The key Anker_Nr_ph is probably already translated for the axis spacing hints; that, and whether the view renders two segments in these four tooltips, still has to be checked in the running program. Anything that reads these strings expecting a single segment would notice the difference, and I would search for that too.

Since all four tooltips have the same shape, I move the building of the string into getRandabstandTooltip, which takes the requests and the limit. Four copies of a longer concatenation would be four chances to mix up a side. If no request has been collected, the helper returns only the distance segment, which is what is written today. That keeps an empty anchor list from producing a segment with a key and no number.

The limits go through the same Math.Max and the same rounding as before; the request merely gets a variable of its own first. The comparisons that fill ListeRotMarkierteTextfelder therefore see the same values, and the red marking stays put. The calculation calls setMindestPlattenlaenge_43000() without arguments and takes nothing back, so callers need no adjustment. The one import I need is System.Collections.Generic, for the lists and pairs.

I leave the printed limit alone, even though one decimal can hide a little of it, as with 14.64 shown as 14.6. That is a separate question about the number, and changing it here would blur a change that is only about the names. The anchors appear in the order in which the loop visits them, which seems the least surprising order; sorting the numbers as text would put 10 ahead of 2.

A test should pin down four things: a single governing anchor is named alone; two anchors with equal requests both appear, separated by a comma and a space; an inner anchor with a larger helpD is named in place of the outer one; and a diameter such as 12.2, where the floor sits just above the rounded request, still yields a name. Beside these, the number in each tooltip and the set of marked fields should be compared with what the same layout gives today, since neither is meant to move.

@@ -9,6 +9,7 @@
  * messages when the design method Id is 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using SharedLib.Backend;
@@ -25,6 +26,55 @@
         /// 0.5236.
         /// </summary>
         private const double degToRadFactor = Math.PI / 180;
+
+        /// <summary>
+        /// Returns the numbers of the anchors that ask for the largest edge distance on one plate
+        /// side. Each entry holds an anchor number and the distance this anchor requires, rounded
+        /// to 0.1. Anchors with the same largest distance are all returned, in the order of the
+        /// entries.
+        /// </summary>
+        private static List<string> getMassgebendeAnker(List<KeyValuePair<string, double>> anforderungen)
+        {
+            var massgebendeAnker = new List<string>();
+            double groessterAbstand = double.MinValue;
+
+            foreach (var anforderung in anforderungen)
+            {
+                // A larger requirement makes all anchors found so far irrelevant.
+                if (anforderung.Value > groessterAbstand)
+                {
+                    groessterAbstand = anforderung.Value;
+                    massgebendeAnker.Clear();
+                }
+
+                // The values are rounded to 0.1 beforehand, so equal distances compare as equal.
+                if (anforderung.Value.Equals(groessterAbstand))
+                {
+                    massgebendeAnker.Add(anforderung.Key);
+                }
+            }
+
+            return massgebendeAnker;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one plate side: first the numbers of the governing anchors, then
+        /// the minimum edge distance with one decimal. Without any entries only the distance is
+        /// written.
+        /// </summary>
+        private static string getRandabstandTooltip(List<KeyValuePair<string, double>> anforderungen, double mindestabstand)
+        {
+            string abstandText = "[txt]" + "Mindestabstand_zwischen_Duebelachse_Anbauteilrand" + "::" + mindestabstand.ToString("0.0") + "[/txt]";
+
+            var massgebendeAnker = getMassgebendeAnker(anforderungen);
+            if (massgebendeAnker.Count == 0)
+            {
+                return abstandText;
+            }
+
+            string ankerText = "[txt]" + "Anker_Nr_ph" + "::" + string.Join(", ", massgebendeAnker) + ": [/txt]";
+            return ankerText + abstandText;
+        }
 
         /// <summary>
         /// (Mindest Plattenlänge)
@@ -50,6 +100,14 @@
             double Rand_lyPosText_II = Math.Round(1.2 * mvm.DurchmesserRundloch, 3);
             double Rand_lyNegText_IV = Math.Round(1.2 * mvm.DurchmesserRundloch, 3);
 
+            // Anchor number and required edge distance of every anchor, one list per plate side.
+            // They are kept apart from the limits because an anchor can govern a side without
+            // raising its limit above the starting value.
+            var anforderungenLxNeg = new List<KeyValuePair<string, double>>();
+            var anforderungenLxPos = new List<KeyValuePair<string, double>>();
+            var anforderungenLyPos = new List<KeyValuePair<string, double>>();
+            var anforderungenLyNeg = new List<KeyValuePair<string, double>>();
+
             //falls langloch: grenzabst bis unter langlochende
             foreach (var anker in mvm.DuebelListe)
             {
@@ -88,13 +146,17 @@
                 // The required distance shrinks by how far the anchor sits behind the front row;
                 // rounding to 0.1 happens before the max, so a front-row anchor with helpD 71.591
                 // raises the limit to 71.6 if it was lower.
-                Rand_lyPosText_II = Math.Round(Math.Max(Rand_lyPosText_II, Math.Round(helpD - temp1, 1)), 3);
+                double abstandLyPos = Math.Round(helpD - temp1, 1);
+                Rand_lyPosText_II = Math.Round(Math.Max(Rand_lyPosText_II, abstandLyPos), 3);
+                anforderungenLyPos.Add(new KeyValuePair<string, double>(anker.DuebelNummer.ToString(), abstandLyPos));
 
                 //ankerposition z von letztem anker der gruppe
                 double temp2 = Anchors2DYStartsorted.Last().ElementAt(0).MyPosition.Z - anker.MyPosition.Z;
                 // Same rule mirrored for the opposite side, measured from the anchors with the
                 // largest Z.
-                Rand_lyNegText_IV = Math.Round(Math.Max(Rand_lyNegText_IV, Math.Round(helpD - temp2, 1)), 3);
+                double abstandLyNeg = Math.Round(helpD - temp2, 1);
+                Rand_lyNegText_IV = Math.Round(Math.Max(Rand_lyNegText_IV, abstandLyNeg), 3);
+                anforderungenLyNeg.Add(new KeyValuePair<string, double>(anker.DuebelNummer.ToString(), abstandLyNeg));
 
             }
 
@@ -127,7 +189,10 @@
                 // temp2 is the anchor's X offset from the leftmost anchor column, so the leftmost
                 // anchors set the limit to at least helpD and others raise it only if their helpD
                 // exceeds their offset.
-                Rand_lxNegText_I = Math.Round(Math.Max(Rand_lxNegText_I, Math.Round(helpD - temp2, 1)), 3);
+                double abstandLxNeg = Math.Round(helpD - temp2, 1);
+                Rand_lxNegText_I = Math.Round(Math.Max(Rand_lxNegText_I, abstandLxNeg), 3);
+                anforderungenLxNeg.Add(new KeyValuePair<string, double>(anker.DuebelNummer.ToString(), abstandLxNeg));
+
                 // Adds the absolute X of the leftmost anchor column to the limit; since the limit
                 // never decreases, the value after the last iteration uses the final maximum, e.g.
                 // X = -50 and limit 25 give 75.
@@ -174,7 +239,9 @@
                 double temp4 = temp1 - temp3;
                 // temp4 is the distance from the anchor to the rightmost anchor column, so
                 // rightmost anchors set the limit to at least helpD rounded to 0.1, e.g. 58.6.
-                Rand_lxPosText_S = Math.Round(Math.Max(Rand_lxPosText_S, Math.Round(helpD - temp4, 1)), 3);
+                double abstandLxPos = Math.Round(helpD - temp4, 1);
+                Rand_lxPosText_S = Math.Round(Math.Max(Rand_lxPosText_S, abstandLxPos), 3);
+                anforderungenLxPos.Add(new KeyValuePair<string, double>(anker.DuebelNummer.ToString(), abstandLxPos));
 
                 // Unlike the negative side this total is not rounded; it adds the absolute X of
                 // the rightmost anchor column to the limit.
@@ -203,12 +270,12 @@
                 sharedMainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("Rand_lyNegText");
             }
 
-            // Tooltips show the side limits themselves, not the totals that include anchor
-            // coordinates, with one decimal.
-            mvm.Rand_lxNegTextTT = "[txt]"+ "Mindestabstand_zwischen_Duebelachse_Anbauteilrand" + "::" + Rand_lxNegText_I.ToString("0.0") + "[/txt]";
-            mvm.Rand_lxPosTextTT = "[txt]" + "Mindestabstand_zwischen_Duebelachse_Anbauteilrand" + "::" + Rand_lxPosText_S.ToString("0.0") + "[/txt]";
-            mvm.Rand_lyPosTextTT = "[txt]" + "Mindestabstand_zwischen_Duebelachse_Anbauteilrand" + "::" + Rand_lyPosText_II.ToString("0.0") + "[/txt]";
-            mvm.Rand_lyNegTextTT = "[txt]" + "Mindestabstand_zwischen_Duebelachse_Anbauteilrand" + "::" + Rand_lyNegText_IV.ToString("0.0") + "[/txt]";
+            // Tooltips name the governing anchors of each side, followed by the side limit itself
+            // with one decimal, not the total that includes anchor coordinates.
+            mvm.Rand_lxNegTextTT = getRandabstandTooltip(anforderungenLxNeg, Rand_lxNegText_I);
+            mvm.Rand_lxPosTextTT = getRandabstandTooltip(anforderungenLxPos, Rand_lxPosText_S);
+            mvm.Rand_lyPosTextTT = getRandabstandTooltip(anforderungenLyPos, Rand_lyPosText_II);
+            mvm.Rand_lyNegTextTT = getRandabstandTooltip(anforderungenLyNeg, Rand_lyNegText_IV);
 
             double maxXPositionGroupA = Anchors2DXStartsorted.Last().ElementAt(0).MyPosition.X;
             double minXPositionGroupA = Anchors2DXStartsorted.First().ElementAt(0).MyPosition.X;
